Reading a written collection back only works when the target already has enough slots. An empty list fails on its first item, and a set, queue or stack is refused outright unless the caller supplies its own add action, even though all of these can be written. Reading with no add action should restore them: lists become at least as long as what was written, and sets, queues and stacks receive every entry, including skipped default ones, in an order that reproduces the original. Entries already in the target stay unless an item overwrites them. Other unsupported targets are still refused.

The two directions of this helper are not symmetrical. Serialize is an extension on any IEnumerable of TValue, so a list, a hash set, a queue or a stack can all be handed to it. Deserialize, when no addAction is passed, accepts only a target that is an IList of TValue, and even then just assigns list[i] = v. Its own comment says that the default adder adds no new elements. So the most natural target, a freshly constructed list, is the one that fails.

A small input shows it. Take a List of int holding 5, 0, 7. The header says that one Item is written per non-default entry, so the element carries Count 3 and has items for indexes 0 and 2 only. Reading that into a new List of int today reaches list[0] = 5 on an empty list, and the indexer throws ArgumentOutOfRangeException. Under the new lines the list first grows to 0, 0, 0, then receives 5 at 0 and 7 at 2, and ends as 5, 0, 7.

The same content in a Queue of int ends differently today. A queue is not an IList, so the code goes to the else branch and throws NotSupportedException with Exceptions.SupplyActionToAddNewValues. A caller can get past that with its own action, but then has to deal with the gap at index 1 itself: an action that simply enqueues v yields 5, 7 and silently loses the zero. That makes the built-in path worth having, because the gap is a detail of this format and is best handled where the format is known.

The information needed is already in the document. Count is the full length with default entries included, and today only the ObservableArray branch makes use of it. I therefore need no format change at all: the same attribute, with the same text, tells a list how long to become. Since the name is now used in three places, I give it a CountName field beside IndexName, with the value "Count" unchanged.

For lists I grow and never shrink. A caller who passes a list that is already long enough gets index assignment exactly as now, and any tail beyond Count stays. Clearing the list first would be tidier in one sense, but it would change results for callers who pass a filled list today, and nothing in the need calls for that. The consequence is that a slot whose default entry was skipped keeps whatever the list already held there, which is also what happens now. I state this in the comment above Deserialize so that it is a documented rule.

Growing needs Add, and not every IList supports it. A plain array implements the interface but reports IsReadOnly as true through it, while assignment by index still works. So I use IsReadOnly only to decide whether to grow, not whether to accept the target. An array that is long enough behaves as before, and one that is too short still fails on the index. ObservableArray keeps its own Resize with the strict int.Parse, and I exclude it from growth explicitly, so it never depends on how that type answers IsReadOnly or Add.

For targets without an indexer I considered adding each value as it is read and padding gaps with defaults along the way. That works for a queue, but it needs a running position and a second padding step after the last item for trailing defaults, and it gives the wrong result for a stack. Collecting into a temporary List of TValue is simpler. It grows to Count by the same helper, the same kind of index assignment fills it, and the gaps are already default values when the loop ends.

The stack is what settles it. A stack enumerates from the top down, so one built by pushing 1, 2, 3 is written as 3, 2, 1. Pushing those in the order read would leave 1 on top. Because the entries are all collected before any of them is handed over, I can reverse them and push 1, 2, 3, which restores 3 on top. The same applies to ConcurrentStack. Queue and ConcurrentQueue enumerate in the order they were filled, so they take the entries as they stand.

Collecting first has another useful effect. If reading a value throws halfway through, a set, queue or stack has not been touched, since the hand-over comes after the loop. Lists are still filled in place, so a failure there can leave a partly filled list, as it can today. The price is one temporary list as long as Count for the non-indexed targets, which I find acceptable next to the XML being read.

GetAppender picks the add operation. A writable ICollection covers HashSet, SortedSet and LinkedList through the interface's Add, and the four queue and stack types need their own cases because they do not implement the generic ICollection. Anything else ends in the same NotSupportedException with the same message as now. It is called while the default adder is being set up, so an unsupported target is still refused before the type check and before any item is read. ConcurrentBag stays among the refused types: it promises no order, so I would rather have the caller decide.

Timing of the growth matters. On a type mismatch the method advances one node and returns, with nothing added. If I grew the list inside the addAction block, a mismatching document would leave a list padded with defaults that nobody wrote. So the block only remembers which list may grow, and the growth happens after the mismatch check, while the reader still stands on the collection element and Count can be read. The array's Resize stays ahead of the check, where it is now, since moving it would change what a mismatch does to an array.

A missing or unreadable Count deserves care. The IList path does not look at the attribute today, so a document without it can still fill a list that is long enough. I read it with int.TryParse and skip GrowTo on failure, which means no growth and leaves that case working. For the newly supported targets the first item would then fail on the temporary list's index, which seems right for a document that lacks what the writer always puts there.

Callers that pass their own addAction are unaffected: neither the growth candidate nor the hand-over is set for them, so both new steps are passed over. For the default path, targets that already hold entries in a queue or stack keep them, with the restored entries enqueued behind or pushed on top. A set ignores what it already has. A list that raises change events will probably raise one for each padded slot and another for each assignment, which is noisier than ideal but only arises where reading would otherwise have met a list that was too short.

Tests should pin round trips with a default in the middle and at the end: 5, 0, 7 and 5, 0, 0 into an empty list and into a queue, comparing full sequences and not just counts. A hash set of 0 and 4 should come back with the 0, and both stack types should pop in the original order. Beyond those, I want one test that a list longer than Count keeps its tail, one that a type mismatch leaves an empty list empty, one that an array of sufficient length still fills, and one that a ConcurrentBag without an add action still gets NotSupportedException.

@@ -1,6 +1,7 @@
 /*
  * Writes a sequence to XML as one element with Count and value-type attributes and one Item child
- * per non-default entry, and reads that shape back into an existing collection by index. Both
+ * per non-default entry, and reads that shape back into an existing collection: lists by index,
+ * growing them to Count, and sets, queues and stacks by adding all entries after reading. Both
  * directions take the element name from the runtime type without its generic suffix, so writer and
  * reader collections must share that type name. Values go through SerializationHelper serializers
  * unless the caller passes its own delegates.
@@ -29,6 +30,8 @@
 
         private static readonly string IndexName = "Index";
 
+        private static readonly string CountName = "Count";
+
         public static void Serialize<TValue>(this IEnumerable<TValue> items, sX.XmlWriter writer, 
             Action<sX.XmlWriter, TValue>? writeValue = default)
         {
@@ -39,9 +42,9 @@
             // name the same way from the target.
             writer.WriteStartElement(items.GetType().Name.Split('`').First());
 
-            // Count is the full length, default entries included, so the reader can size arrays to
-            // match.
-            writer.WriteAttributeString("Count", collectionList.Count.ToString());
+            // Count is the full length, default entries included, so the reader can size arrays
+            // and lists to match and restore skipped entries in sets, queues and stacks.
+            writer.WriteAttributeString(CountName, collectionList.Count.ToString());
 
             writer.WriteAttributeString(DictionaryHelper.ValueAttribute, typeof(TValue).GetRecursiveFullName() ?? string.Empty);
 
@@ -72,6 +75,12 @@
             writer.WriteFullEndElement();
         }
 
+        // Without addAction the target is filled as follows:
+        // - Lists grow to the written Count but never shrink. Items are assigned by index, so a
+        //   slot whose default entry was skipped keeps the value the list already had there.
+        // - Sets, queues and stacks receive every entry, skipped defaults included, on top of what
+        //   they already hold.
+        // - Any other target is refused with a NotSupportedException.
         public static void Deserialize<TValue>(sX.XmlReader reader, IEnumerable<TValue> target, 
             Func<sX.XmlReader, TValue>? readValue = default,  Action<int, TValue>? addAction = default)
         {
@@ -96,35 +105,67 @@
                 readValue = r => serializer.Deserialize(r);
             }
 
+            // Both stay unset when the caller passes its own addAction.
+            IList<TValue>? growable = default;
+            Action? handOver = default;
+
             if (addAction == default)
             {
                 // Arrays are resized to the written Count before filling, so indexes from skipped
                 // default entries stay in range.
                 if (target is ObservableArray<TValue> oa)
                 {
-                    var size = int.Parse(reader.GetAttribute("Count") ?? string.Empty);
+                    var size = int.Parse(reader.GetAttribute(CountName) ?? string.Empty);
                     oa.Resize(size);
                 }
 
                 if (target is IList<TValue> list)
                 {
-                    // The default adder assigns by index; it adds no new elements.
+                    // The default adder assigns by index; missing slots are added further down.
                     addAction = (i, v) => list[i] = v;
+
+                    // Plain arrays report IsReadOnly here: they can be assigned but not grown.
+                    if (!list.IsReadOnly && !(target is ObservableArray<TValue>))
+                    {
+                        growable = list;
+                    }
                 }
                 else
                 {
-                    throw new NotSupportedException(Exceptions.SupplyActionToAddNewValues);
+                    // Without an indexer the entries are collected first and added in one go.
+                    var append = GetAppender(target);
+                    var staged = new List<TValue>();
+
+                    growable = staged;
+                    addAction = (i, v) => staged[i] = v;
+                    handOver = () =>
+                    {
+                        // Stacks are written top first, so the last entry has to be pushed first.
+                        if (target is Stack<TValue> || target is ConcurrentStack<TValue>)
+                        {
+                            staged.Reverse();
+                        }
+
+                        staged.ForEach(append);
+                    };
                 }
             }
 
             var valueTypeName = reader.GetAttribute(DictionaryHelper.ValueAttribute);
 
-            // On a type mismatch the reader advances one node and nothing is added.
+            // On a type mismatch the reader advances one node and nothing is added; lists have not
+            // been grown at this point either.
             if (valueTypeName != typeof(TValue).GetRecursiveFullName() && !SerializationHelper.IsTypeCompatible<TValue>(valueTypeName))
             {
                 reader.Read();
 
                 return;
+            }
+
+            // Without a readable Count the list keeps its length.
+            if (growable != default && int.TryParse(reader.GetAttribute(CountName), out var count))
+            {
+                GrowTo(growable, count);
             }
 
             reader.Read();
@@ -142,6 +183,8 @@
                 reader.Read();
             }
 
+            handOver?.Invoke();
+
             reader.Read();
 
             if (found && reader.Name != DictionaryHelper.ValueNode)
@@ -150,5 +193,32 @@
             }
         }
 
+        private static void GrowTo<TValue>(IList<TValue> list, int count)
+        {
+            while (list.Count < count)
+            {
+                list.Add(default!);
+            }
+        }
+
+        // Picks the add operation of a target that has no indexer.
+        private static Action<TValue> GetAppender<TValue>(IEnumerable<TValue> target)
+        {
+            switch (target)
+            {
+                case ICollection<TValue> collection when !collection.IsReadOnly:
+                    return collection.Add;
+                case Queue<TValue> queue:
+                    return queue.Enqueue;
+                case ConcurrentQueue<TValue> concurrentQueue:
+                    return concurrentQueue.Enqueue;
+                case Stack<TValue> stack:
+                    return stack.Push;
+                case ConcurrentStack<TValue> concurrentStack:
+                    return concurrentStack.Push;
+                default:
+                    throw new NotSupportedException(Exceptions.SupplyActionToAddNewValues);
+            }
+        }
     }
 }
